The example registers exactly one company per run: it reads only the first argument and throws an index error when none is given. Checking a handful of sample files, some valid and some not, means one run per file, with nothing that says at a glance or to a script which of them failed. I want one run to take any number of company files and register each in turn. Each file's output should sit under its path, and a closing count should say how many were registered. The exit code should show whether every file succeeded. With no file at all, the run should print how to call it instead of crashing.

Today the program deserializes `args[0]` into a `CreateCompanyViewModel`, builds the service provider, opens one scope, sends a single `RegisterCompanyCommand` through `IMediatorHandler`, prints `Result: {result}`, and then prints whatever `GetNotificationsByKey` holds. The comment above the deserialization already admits the rough edge: with no argument, the program fails at `args[0]` with an index exception rather than a message. Any arguments after the first are silently ignored.

The way the example is meant to be used is to point it at sample JSON files and watch the command bus validate, raise the event and commit. Comparing a valid file with an invalid one therefore takes two runs, and the only signals of failure are `Result: False` and the notification lines in the output. The process always ends with code 0 unless something throws, so nothing can check the outcome without parsing text.

The change I want is a loop over `args`, with each file deserialized and sent as its own command. The question is where the scope goes. The registrations make `DomainNotificationHandler` scoped, and the same instance serves as `IDomainNotificationHandler` and as the MediatR notification handler. If every file shared the one scope, the notifications from an invalid file would still be present when the next file ran. The comment on `PrintingUnitOfWork.Commit` notes that `Commit` in the base class can return false while notifications are pending. A valid file that follows an invalid one could then report `Result: False` for reasons that have nothing to do with it, and the printed notifications would mix both files. So each file gets `provider.CreateScope()` inside the loop, and a `using var` disposes that scope at the end of the iteration. The provider is built once, outside the loop, and also held in a `using var`. The singletons `PrintingEventStore` and `PrintingUnitOfWork` carry no state between commands, so sharing them is harmless.

I also considered clearing the notification handler between files instead of creating new scopes. That would depend on a clearing member I would have to confirm exists on `DomainNotificationHandler`. It would also leave the scoped `InMemoryBus` and the mediator it probably resolves from the scope tied to one long-lived scope. A fresh scope per file is what a request-per-scope host would do anyway, so the example models the intended use more honestly that way.

For the empty-argument case, I print a usage line to standard error, set `Environment.ExitCode` to 2, and return before building anything. A bare `return;` is valid in top-level statements that use `await`. I avoid `return 2;` because that would turn the entry point into one returning int, and every other path would then have to return a value. With no arguments, the loop would otherwise do nothing and report zero of zero, which looks like success. A distinct code of 2 separates "called wrongly" from "a company was rejected".

For the outcome, I count how many commands returned true. After the loop, I print `Registered {registered} of {args.Length} companies` and set `Environment.ExitCode` to 1 when `registered` is less than `args.Length`. Setting the property rather than returning a value keeps the structure of the top-level statements as it is.

Each file's block starts with `File: {path}`. I do not use a bare `{path}:` because the notification loop already prints `{key}:` for each key. The comment there says that key is the command's type name, `RegisterCompanyCommand`, so two headers in the same shape would be easy to confuse. The notification lines keep their exact format and only move one level of indentation inside the loop.

A file that cannot be read or parsed still throws, as it does now. I deliberately do not catch it. Turning I/O and JSON errors into a counted failure would hide them, and this example has no error-reporting style to follow for that. The comment on the deserialization now says that such a file ends the run before the files after it. It also keeps the existing remark that the `!` does not guard against a file that holds just `null`. That case still reaches `RegisterCompanyCommand` with a null `Company`, and its behaviour is unchanged.

Take one valid file, `example/valid-company.json`. Under the present lines, the output is the event-store line, `Unit of work: commit` and `Result: True`, and the exit code is 0. Under the new lines, the output is `File: example/valid-company.json`, the same three lines, then `Registered 1 of 1 companies`, and the exit code is still 0. Now take an invalid file followed by the valid one. Today only the first file would be processed. With the change, the first block shows `Result: False` and its `RegisterCompanyCommand:` messages. The second block shows the event, the commit and `Result: True`, because its scope starts with no notifications. The summary reads `Registered 1 of 2 companies`, and the exit code is 1.

Several comments describe the old single-run behaviour and need updating. The usage line at the top gains the optional further files and a note on the exit code. The comment about `args[0]` throwing is replaced, because that no longer happens. The comment saying the scope is disposed "when the program ends" now says it is disposed at the end of each file. The comment above `SendCommand` about returning false before any event is raised stays true, and so does the one about grouping under the command's type name.

A test should pin down four things. With no arguments, the exit code is 2 and nothing reaches the event store. For an invalid file followed by a valid one, the second result is True and its block shows no notifications from the first. The summary count matches the number of true results. The exit code is 1 exactly when at least one file was not registered. Passing the same path twice should register it twice, since nothing deduplicates paths and the printing stores keep no memory of earlier saves.

@@ -1,6 +1,8 @@
 // Registers a company through the library's command bus: the caller's part of the wiring, with an
 // event store and a unit of work that only print what they are given.
-// Usage: dotnet run --project example -- example/valid-company.json
+// Usage: dotnet run --project example -- example/valid-company.json [another-company.json ...]
+// Each file is registered in turn and reported under its own path; the exit code is 1 when any of
+// them is not registered and 2 when no file is given.
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -11,9 +13,13 @@
 using valdaRia.Domain.Core.Notifications;
 using valdaRia.Domain.Core.ViewModels;
 
-// Reads the JSON file named by the first argument, so running with no argument throws at args[0];
-// the ! only silences the nullable warning and does not guard against a file that holds just null.
-var company = JsonConvert.DeserializeObject<CreateCompanyViewModel>(File.ReadAllText(args[0]))!;
+// Without a file there is nothing to register, so the usage is printed instead of failing at args[0].
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <company.json> [<company.json> ...]");
+    Environment.ExitCode = 2;
+    return;
+}
 
 var services = new ServiceCollection();
 // Scanning the assembly that holds RegisterCompanyCommand registers RegisterCompanyCommandHandler
@@ -29,22 +35,42 @@
 services.AddScoped<IDomainNotificationHandler>(sp => sp.GetRequiredService<DomainNotificationHandler>());
 services.AddScoped<INotificationHandler<DomainNotification>>(sp => sp.GetRequiredService<DomainNotificationHandler>());
 
-// Scoped services such as the bus must be resolved from a scope; the using disposes it when the
-// program ends.
-using var scope = services.BuildServiceProvider().CreateScope();
-// True only when validation passes and the commit succeeds; invalid input returns false before any
-// event is raised.
-var result = await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new RegisterCompanyCommand(company));
-Console.WriteLine($"Result: {result}");
-// Validation failures are grouped under the command's type name, RegisterCompanyCommand, with one
-// printed line per message.
-foreach (var (key, values) in scope.ServiceProvider.GetRequiredService<DomainNotificationHandler>().GetNotificationsByKey())
+using var provider = services.BuildServiceProvider();
+var registered = 0;
+foreach (var path in args)
 {
-    Console.WriteLine($"{key}:");
-    foreach (var value in values)
+    // The ! only silences the nullable warning and does not guard against a file that holds just null;
+    // a file that cannot be read or parsed throws and ends the run before the files after it.
+    var company = JsonConvert.DeserializeObject<CreateCompanyViewModel>(File.ReadAllText(path))!;
+    Console.WriteLine($"File: {path}");
+
+    // Scoped services such as the bus must be resolved from a scope; each file gets a scope of its own,
+    // so its DomainNotificationHandler starts empty and the using disposes it at the end of the file.
+    using var scope = provider.CreateScope();
+    // True only when validation passes and the commit succeeds; invalid input returns false before any
+    // event is raised.
+    var result = await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new RegisterCompanyCommand(company));
+    Console.WriteLine($"Result: {result}");
+    if (result)
     {
-        Console.WriteLine($"  {value}");
+        registered++;
     }
+    // Validation failures are grouped under the command's type name, RegisterCompanyCommand, with one
+    // printed line per message.
+    foreach (var (key, values) in scope.ServiceProvider.GetRequiredService<DomainNotificationHandler>().GetNotificationsByKey())
+    {
+        Console.WriteLine($"{key}:");
+        foreach (var value in values)
+        {
+            Console.WriteLine($"  {value}");
+        }
+    }
+}
+
+Console.WriteLine($"Registered {registered} of {args.Length} companies");
+if (registered < args.Length)
+{
+    Environment.ExitCode = 1;
 }
 
 public class RegisterCompanyCommand(CreateCompanyViewModel company) : Command
